Each time the check before a game opens, it rolls the old battle wounds afresh. A player who sees a 1, closes the dialog without starting the game and opens it again gets new dice, so a warrior who should miss the game may be fit after all, and the reverse. The rolls should stand from the first time the check shows them until the game is started, for as long as the app runs. A wound gained in between still needs its own roll, and the next game must begin with fresh ones.

The constructor builds one `OldWoundWarriorEntry` per roster row, and that entry casts a `Dice.D6()` for each old battle wound in its property initializer. The dice therefore live exactly as long as the view model. Nothing ties them to the game being prepared, although the class comment says a 1 means the warrior misses that game. The dialog's constructor takes a ready-made view model, so each opening most likely comes with a new one, and with new dice.

Take a warrior with one old wound. On the first opening the die shows 1 and he is out. The player dismisses the dialog, perhaps only to look something up, and on the second opening the die shows 4, so he fights. Under the new lines the second opening finds the die already cast and shows 1 again. It cuts both ways: a warrior who was cleared with a 4 can no longer be lost to an accidental reopening.

The dice belong to a warband and its coming game, so that is where I keep them: an `OldWoundCheck` per `Warband`, held in a static `ConditionalWeakTable`. The key is compared by reference and held weakly, so a deleted warband does not linger because of its dice. The obvious alternative is to store the rolls on the warband itself and save them. That would survive a restart, but it changes the saved data for something that matters only for the few minutes before a game. I accept that closing the app loses the rolls.

This rests on the same `Warband` and `Warrior` objects being handed in at each opening. The app probably keeps them in memory, since `Confirm` sets a flag on the warband and then calls a parameterless `StorageService.Save()`, but it still has to be checked. If a page reloaded its models between openings, the dice would simply be cast anew, which is what happens today, so the failure is mild.

The roster can change between two openings, so I keep the dice per warrior and match them to the number of wounds each time. Suppose a warrior has two wounds with 3 and 5, and a third is entered: the first two dice stay and only the third is cast. If one wound is then struck off, the entry shows as many dice as there are wounds, counted from the front, but the rest remain in the check. Entering the wound again brings back the same die, so editing the injury list is no way round the rule either.

One limit follows from that. The present code does not link a die to a particular wound; it just casts as many as there are. I keep it so. If the dice are 3 and 1 and one wound is removed, the 3 is what remains, whichever wound was struck off. Old battle wounds are selected by the same item id and are interchangeable for this roll, so telling them apart would add bookkeeping without a rule behind it.

The rolls must end when the game starts. `Confirm` is the point where `GameInProgress` becomes true, so it drops the warband's check there, after the save and before closing. If saving throws, the dice still stand and a second attempt sees the same result. Dropping the whole check also clears the dice of warriors who have since left the roster. The next time the dialog is prepared, every wound is cast afresh.

`OldWoundWarriorEntry` is public, so I keep its constructor that takes only a warrior; it goes on rolling its own dice. `Warrior` and `Rolls` keep their types, and the constructor still filters out warriors without rolls and keeps roster order, so the dialog's bindings should need nothing. The class comment says the wounds are "rolled now", which stops being true, so it has to be reworded.

A test should build two view models for the same warband and roster and assert that the roll entries are the very same instances. Comparing numbers is not enough: `OldWoundRollEntry` is a record, and two independent dice agree one time in six. Further cases are a wound added between the openings, where the earlier entries stay and one is new, a wound removed and entered again, and a confirmed check followed by a new one, where the instances must differ. That last case goes through `StorageService.Save()`, so it needs a storage location that is safe to write to in tests.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 using MordheimLedgerApp.Components.Dialogs;
 using MordheimLedgerApp.Core.Models;
@@ -7,19 +8,24 @@
 namespace MordheimLedgerApp.Features.Warbands.StartGame;
 
 /// <summary>
-/// The check before a game: the old wounds, rolled now (on a 1 the warrior misses the game), who
-/// misses the game and why, the dramatis personae's aid and the note for this game. Confirm starts
-/// the game.
+/// The check before a game: the old wounds, rolled once per game (on a 1 the warrior misses the
+/// game), who misses the game and why, the dramatis personae's aid and the note for this game.
+/// Confirm starts the game; until then the rolls stand, however often the check is opened.
 /// </summary>
 public partial class StartGameDialogViewModel : DialogViewModel<bool>
 {
     internal const string OldBattleWound = "old-battle-wound";
+
+    /// <summary>The old wound rolls of the warbands whose next game has not started yet.</summary>
+    private static readonly ConditionalWeakTable<Warband, OldWoundCheck> OpenChecks = new();
+
     private readonly Warband _warband;
 
     public StartGameDialogViewModel(Warband warband, List<WarriorRow> roster)
     {
         _warband = warband;
-        OldWoundEntries = [.. roster.Select(r => new OldWoundWarriorEntry(r.Warrior)).Where(e => e.Rolls.Count > 0)];
+        var check = OpenChecks.GetOrCreateValue(warband);
+        OldWoundEntries = [.. roster.Select(r => check.EntryFor(r.Warrior)).Where(e => e.Rolls.Count > 0)];
         UnavailableWarriors = [.. roster.Where(r => r.IsSick).Select(r => new UnavailableWarriorRow(r, r.SickChipText)),
             .. from r in roster
                join e in OldWoundEntries on r.Warrior equals e.Warrior
@@ -49,16 +55,48 @@
     {
         _warband.GameInProgress = true;
         StorageService.Save();
+        // The rolls were for this game: the next check rolls anew.
+        OpenChecks.Remove(_warband);
         Close(true);
     }
 }
 
-/// <summary>A warrior with old battle wounds: one D6 for each.</summary>
-public class OldWoundWarriorEntry(Warrior warrior)
+/// <summary>The dice cast for a warband's old battle wounds before one game, kept per warrior.</summary>
+internal class OldWoundCheck
 {
+    private readonly Dictionary<Warrior, List<OldWoundRollEntry>> _cast = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The warrior with the dice already cast for him; only wounds without a die are rolled.</summary>
+    public OldWoundWarriorEntry EntryFor(Warrior warrior)
+    {
+        if (!_cast.TryGetValue(warrior, out var cast))
+        {
+            cast = [];
+            _cast.Add(warrior, cast);
+        }
+        return new OldWoundWarriorEntry(warrior, cast);
+    }
+}
+
+/// <summary>
+/// A warrior with old battle wounds: one D6 for each. Dice already cast are used first, and the
+/// missing ones are rolled and added to them.
+/// </summary>
+public class OldWoundWarriorEntry(Warrior warrior, List<OldWoundRollEntry> cast)
+{
+    public OldWoundWarriorEntry(Warrior warrior) : this(warrior, []) { }
+
     public Warrior Warrior => warrior;
     public List<OldWoundRollEntry> Rolls { get; } =
-        [.. warrior.Injuries.Where(i => i.Item.Id == StartGameDialogViewModel.OldBattleWound).Select(_ => new OldWoundRollEntry(Dice.D6()))];
+        RollsFor(warrior.Injuries.Count(i => i.Item.Id == StartGameDialogViewModel.OldBattleWound), cast);
+
+    private static List<OldWoundRollEntry> RollsFor(int wounds, List<OldWoundRollEntry> cast)
+    {
+        while (cast.Count < wounds)
+            cast.Add(new OldWoundRollEntry(Dice.D6()));
+        // Spare dice stay in the check, so a wound removed and entered again gets no new roll.
+        return [.. cast.Take(wounds)];
+    }
 }
 
 public record UnavailableWarriorRow(WarriorRow Row, string Reason);
